The edge matcher treats a NaN or infinite edge length as a real measurement. A probe or candidate with such a length can never match by length, and may even count as a "merged" edge. Such lengths should count as unknown, so those edges are matched on their samples alone.

MatchEdge compares lengths in two places. The lengthTolerance/lengthAgrees pair accepts a full candidate when the candidate has no length or the probe's length is at most zero. Otherwise the two lengths must differ by no more than the tolerance. The split path does the same for the sum of the partial candidates' lengths. Neither place rejects a non-finite value. A probe length of NaN makes lengthTolerance NaN, so every comparison fails. A candidate length of NaN makes Math.Abs(...) NaN, which fails too. Take a probe of NaN length whose samples all lie on a single 10 mm candidate. Today exact is empty, and the result is "unmatched" with the text "length differs from NaN mm". In the split case a NaN sum never passes either, so the probe falls through to unmatched. A candidate of infinite length is worse: it lands in the full-but-different branch, and with LikelyMergeSplit it satisfies LengthMm > probe.LengthMm and is reported as "merged".

I want such values to behave exactly like the cases the code already calls "no length to compare". That means a probe length at or below zero, and a candidate LengthMm without a value. So I normalise at the top of the length logic. probeLength is the probe's length when it is positive and finite, else 0. A local knownLength lambda returns a candidate's length only when it is finite. Both comparisons then use these. This reuses the existing "skip the length check" branches rather than adding a new result kind. It also needs no change to the candidate type that callers fill.

The merged test and its "why" text can stay as they are. That branch is only reached when exact is empty, and that now requires probeLength > 0 and a known candidate length, so probe.LengthMm equals probeLength there. Negative probe lengths keep skipping the check. The tolerance for them changes from the larger of toleranceMm and |length|·1e-6 to toleranceMm, but it is unused when the check is skipped. An infinite probe length today makes the tolerance infinite, so every candidate with a finite length or no length agrees; after the change it also agrees.

With the change, the NaN-length probe on the 10 mm candidate gives "matched". A 10 mm probe whose only full candidate has a NaN length also gives "matched" instead of "unmatched". The existing split test with finite lengths keeps giving "split". Tests should pin the NaN probe, the NaN and infinite candidate, and a split whose partial edge has a NaN length.

@@ -72,9 +72,14 @@
             var full = new List<int>();
             for (int c = 0; c < candidates.Count; c++)
                 if (distances[c].All(d => d <= toleranceMm)) full.Add(c);
-            double lengthTolerance = Math.Max(toleranceMm, Math.Abs(probe.LengthMm) * 1e-6);
-            Func<int, bool> lengthAgrees = c => !candidates[c].LengthMm.HasValue || probe.LengthMm <= 0d
-                || Math.Abs(candidates[c].LengthMm.Value - probe.LengthMm) <= lengthTolerance;
+            // A length that is NaN or infinite is no measurement; such a probe or candidate is
+            // compared by its samples alone, like one without a length.
+            double probeLength = probe.LengthMm > 0d && !double.IsInfinity(probe.LengthMm) ? probe.LengthMm : 0d;
+            Func<int, double?> knownLength = c => candidates[c].LengthMm.HasValue && !double.IsNaN(candidates[c].LengthMm.Value)
+                && !double.IsInfinity(candidates[c].LengthMm.Value) ? candidates[c].LengthMm : null;
+            double lengthTolerance = Math.Max(toleranceMm, probeLength * 1e-6);
+            Func<int, bool> lengthAgrees = c => !knownLength(c).HasValue || probeLength <= 0d
+                || Math.Abs(knownLength(c).Value - probeLength) <= lengthTolerance;
             var exact = full.Where(lengthAgrees).ToList();
             if (exact.Count == 1)
                 return Resolved("matched", exact, distances, candidates, source);
@@ -99,8 +104,8 @@
                     if (distances[c].Any(d => d <= toleranceMm)) partial.Add(c);
                 bool covered = partial.Count > 1 && Enumerable.Range(0, points.Length)
                     .All(p => partial.Any(c => distances[c][p] <= toleranceMm));
-                bool lengthSum = partial.All(c => candidates[c].LengthMm.HasValue) && probe.LengthMm > 0d
-                    ? Math.Abs(partial.Sum(c => candidates[c].LengthMm.Value) - probe.LengthMm) <= lengthTolerance
+                bool lengthSum = partial.All(c => knownLength(c).HasValue) && probeLength > 0d
+                    ? Math.Abs(partial.Sum(c => knownLength(c).Value) - probeLength) <= lengthTolerance
                     : true;
                 if (covered && lengthSum)
                 {
